When a unit's overclock ends, its particle effect vanishes in a single frame, with every live particle cut off mid-flight, which looks abrupt in battle. It should be possible to set, per prefab in the Inspector, how many seconds the effect gets to die out: no new particles appear, the existing ones finish, and only then is the effect handed back. Until then it still counts as present. If overclock returns in the meantime, the same effect should carry on. Without a time set, or while the object is inactive, removal stays immediate, and a colour change still clears the effect at once.

When `View` is called with false while an effect is held, it calls `Remove` straight away. The first thing `Remove` does is `m_Effect.gameObject.SetActive(false)`, so every particle in the air disappears together with the emitter. There is no state between fully shown and gone, and that is the cause of the abrupt cut.

The class already knows how to end the effect softly. `Hide` switches off emission on the first child's `ParticleSystem` and leaves the object active, so particles that exist can live out their time. What it lacks is a later step that hands the object back. A fade-out is therefore the same emission stop, followed by `Remove` after a delay, and I can build it from those two pieces without asking anything new of `BattleEffectManager`.

The length has to be a setting, because how long particles live depends on the effect asset, and I do not want to guess it in code. A serialized `m_FadeOutTime` in seconds fits, since the unit code fetches this component with `GetComponent` from a child transform, so it probably sits on a prefab where a designer can set the value. The default is zero, and zero takes the direct `Remove` path, so existing prefabs keep the behaviour they have.

For the delay I choose a countdown in `Update` over a coroutine. Unity stops a coroutine when its game object is deactivated, which would leave the effect held with emission off and nothing due to return it. A countdown merely pauses and goes on when the object is active again. Handing the effect back from `OnDisable` is also unattractive, because `PutAway` probably reparents the transform, and Unity objects to that during deactivation. One float, `m_FadeOutRest`, is enough: above zero means a fade-out is running. It uses `Time.deltaTime`, so a slowed or paused time scale holds back the countdown along with particles that run on scaled time.

If `View(false)` arrives while the component is not active and enabled, `Update` will not run and there is nothing on screen to fade, so the effect is removed at once. That also covers a fade-out interrupted by deactivation and followed by another `View(false)`. While the object is active, repeated `View(false)` calls must not restart the countdown, or a caller that refreshes every frame would keep the effect alive forever. So the countdown is only started when `m_FadeOutRest` is not already above zero.

The last block of `View` needs care. Today it turns emission on whenever an effect is held, which is harmless because after `View(false)` none is held. With a fade-out running, one is, and the same condition would restart the particles immediately. Requiring `isOverclock` as well keeps the restart after `Hide` and excludes the fading case. The same block zeroes `m_FadeOutRest`, so overclock returning midway cancels the countdown and reuses the held object. `Remove` zeroes it too, before its `IsEffect` check, so a countdown cannot outlive the effect. `Init` goes through `Remove`, and a new colour still clears the old effect at once.

Take a time of 0.5 and frames of 0.2 seconds. Under the present lines `View(false)` deactivates the effect inside the call and `IsEffect` is false on return. Under the new lines emission stops, `IsEffect` stays true, and the rest goes from 0.5 to 0.3, then 0.1, then about -0.1, at which point `Remove` runs. If `View(true)` comes when the rest is 0.3, it becomes zero, emission is on again and no second effect is requested. With a time of 0, `View(false)` ends exactly as it does today.

Emission is now switched in four situations, so I put the `GetChild(0)` lookup into one small `SetEmission` method. That also gives the remark about the first child a single place to live. Callers keep using `Init`, `View` and `Hide` with the arguments they pass now. The one difference they could notice is `IsEffect` staying true during a fade-out, and only where a time is set.

A play mode test should pin down that a zero time removes the effect within the call, and that a positive time keeps it with emission off until the time has passed. It should also check that repeated `View(false)` calls do not extend the wait, that `View(true)` midway keeps the same object with emission on, that `Init` midway drops it, and that an inactive object skips the wait. Emission should be enabled on the object when it reaches `PutAway`, since the next user probably expects it that way.

@@ -2,7 +2,8 @@
  * Shows an overclock particle effect, coloured by the unit's card colour, at this transform while
  * the unit is overclocked. Set gets the effect from BattleEffectManager, parented to this
  * transform. Remove hides it, turns emission back on and hands it back with PutAway. View creates
- * or removes the effect to match the flag it is given, and Hide only stops emission, so the effect
+ * or removes the effect to match the flag it is given. If a fade-out time is set, View only stops
+ * emission and Update calls Remove when the time is up. Hide only stops emission, so the effect
  * object stays held.
  */
 #pragma warning disable 219
@@ -16,6 +17,14 @@
         private Alralin.Modules.StaticData.Types.CardColor m_Color;
 
         private Transform m_Effect;
+
+        // Seconds that live particles get to die out after overclock ends. Zero removes the effect
+        // at once.
+        [SerializeField]
+        private float m_FadeOutTime = 0.0f;
+
+        // Seconds left of the running fade-out, zero when there is none.
+        private float m_FadeOutRest = 0.0f;
 
         public bool IsEffect { get { return m_Effect != null; } }
 
@@ -33,15 +42,34 @@
             m_Effect = effect.transform;
         }
 
+        void Update()
+        {
+            if (m_FadeOutRest > 0.0f)
+            {
+                m_FadeOutRest -= Time.deltaTime;
+                if (m_FadeOutRest <= 0.0f)
+                {
+                    Remove();
+                }
+            }
+        }
+
+        // The code expects the first child of the effect to carry the ParticleSystem.
+        void SetEmission(bool isEnabled)
+        {
+            var emission = m_Effect.GetChild(0).GetComponent<ParticleSystem>().emission;
+            emission.enabled = isEnabled;
+        }
+
         void Remove()
         {
+            m_FadeOutRest = 0.0f;
             if (IsEffect)
             {
                 m_Effect.gameObject.SetActive(false);
-                // Emission may have been stopped by Hide, so it is turned back on before the
-                // effect is handed back.
-                var emission = m_Effect.GetChild(0).GetComponent<ParticleSystem>().emission;
-                emission.enabled = true;
+                // Emission may have been stopped by Hide or a fade-out, so it is turned back on
+                // before the effect is handed back.
+                SetEmission(true);
                 SingletonMonoBehaviour<BattleEffectManager>.Instance.PutAway(m_Effect);
                 m_Effect = null;
             }
@@ -56,15 +84,23 @@
 
             if (!isOverclock && IsEffect)
             {
-                Remove();
+                // Update does not run while this is inactive, so there is no fade-out then.
+                if (m_FadeOutTime <= 0.0f || !isActiveAndEnabled)
+                {
+                    Remove();
+                }
+                else if (m_FadeOutRest <= 0.0f)
+                {
+                    m_FadeOutRest = m_FadeOutTime;
+                    SetEmission(false);
+                }
             }
 
-            // Restarts emission after an earlier Hide. The code expects the first child of the
-            // effect to carry the ParticleSystem.
-            if(IsEffect)
+            // Restarts emission after an earlier Hide, or when overclock returns in a fade-out.
+            if (isOverclock && IsEffect)
             {
-                var emission = m_Effect.GetChild(0).GetComponent<ParticleSystem>().emission;
-                emission.enabled = true;
+                m_FadeOutRest = 0.0f;
+                SetEmission(true);
             }
         }
 
@@ -72,8 +108,7 @@
         {
             if (IsEffect)
             {
-                var emission = m_Effect.GetChild(0).GetComponent<ParticleSystem>().emission;
-                emission.enabled = false;
+                SetEmission(false);
             }
         }
     }
